Loading saved link properties only works when all rows of one object stand directly one after another. If the rows of an object are interrupted by another object's rows, loading stops with an exception about a duplicate key. A row whose object id cannot be read is also mishandled: as the first row it crashes the load, and later it is collected under the empty id. Loading should give each object all its link properties whatever the row order, keeping each object's properties in table order, and should leave out rows without a readable id. Nothing changes for well-ordered tables with readable ids.

The loop that rebuilds the links walks over the rows of one type and decides where each property goes by comparing the current id with the id of the row before it. When the two differ, it creates a fresh PropertyList and enters it in bufferDict with Add. That treats "the id has changed" as if it meant "this object is new", and the two only coincide when the table is neatly blocked by object.

The dictionary already knows which objects have been seen, but nobody asks it. Take four rows with the ids A, A, B, A. The first row differs from the initial Guid.Empty, so a list for A is added. The second row joins it. The third starts a list for B. On the fourth, objID is A and lastObjID is B, so a second list for A is created and Add throws an ArgumentException because A is already a key. The hand-over to the manholes, pipes or connectors comes after the loop, so none of the lists of that type is delivered, including B's, which was perfectly fine.

As far as I know the program, the saving side writes the properties of one object after another and copies the table into a data set, so a table written and read back untouched is in order. Whether that order survives depends on how the table is stored and read again, which I still have to check. If a database is involved, row order is probably not guaranteed without a sort. A loader that depends on it is fragile for no gain, since every row carries its own id.

The second weakness comes from the same comparison. The result of Guid.TryParse is ignored, and a failed parse leaves objID as Guid.Empty, which is also the starting value of lastObjID. If the first row has the id text "x", the two are equal, no list is created, plist is still null, and the call to AddWithName fails with a NullReferenceException. If the same row comes after a row for A, it gets a list of its own under Guid.Empty instead. With the ids A, "x", A the loop throws again on the third row, because the bad row has split A's block.

I want to look up the list by id for every row. A small helper, getListForObject, asks bufferDict with TryGetValue and creates and adds a list only when the id has none yet. For A, A, B, A that gives one list for A with three properties and one for B with one. The rows are still visited in the order of drLinks, so the properties of an object enter its list in the same sequence as they stand in the table. For a table that is already blocked by object, the lists come out as they do now.

The obvious alternative is to keep the comparison and sort the rows by obj_id first. That would cure the split blocks, but it would leave correctness resting on adjacency, I would have to make sure the property order inside an object survives the sort, and unreadable ids would still need separate treatment. Another option is to swap Add for the indexer. That silences the exception but is worse: the second list for A would replace the first, and two properties would vanish without a sign. Asking the dictionary is simpler than either.

For unreadable ids I use the return value of TryParse and skip the row. Such a row belongs to no object that could be named, and gathering it under Guid.Empty risks attaching it to some object whose id happens to be empty. Skipping also means one damaged row no longer costs the user all the good rows of that type. With "x", A, the present code crashes on the first row; afterwards A gets its one property. If every row is unreadable, the dictionary simply stays empty.

I deliberately test the parse result and not the value Guid.Empty. An id that really reads as all zeros parses successfully and is treated like any other key. At the moment it crashes when it stands first, because it equals the starting value of lastObjID; afterwards it gets a list like the rest.

With the lookup in place, lastObjID has no purpose, and objID and plist can be declared inside the loop, so nothing carries over from one row to the next. The comment that demands adjacent rows becomes false, as does the file header that speaks of grouping adjacent rows, so both need new wording. I also want the promise about row order and unreadable ids stated on loadAllLinks, since that is where a caller would look for it.

A test should load A, A, B, A and check that A receives all three properties in table order and B its own. It should also load a table with an unreadable id in first position and one with such an id between two rows of A, and expect no exception and complete links for A. An ordinary blocked table should be pinned as well.

@@ -2,8 +2,9 @@
  * Stores link properties of manholes, pipes and house connectors as flat rows of one shared
  * DataTable, and rebuilds them on load. IniSaveTable must run before FillDataTable, which appends
  * one row per property with the object id, a numeric type and the value as text. loadAllLinks
- * reads a table of the same shape one type at a time. It groups adjacent rows of one object into a
- * PropertyList and hands each list to the matching object in the WeldeLin dictionaries.
+ * reads a table of the same shape one type at a time. It groups the rows of one object into a
+ * PropertyList, wherever they stand in the table, and hands each list to the matching object in
+ * the WeldeLin dictionaries. Rows without a readable object id are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the saved links to the loaded manholes, pipes and house connectors. The rows
+        /// of one object may stand anywhere in loadTable; its properties keep the order of their
+        /// rows. Rows whose obj_id cannot be read as a Guid are left out.
+        /// </summary>
         public static void loadAllLinks(DataTable loadTable)
         {
             if (loadTable.Rows.Count < 1) 
@@ -77,30 +83,24 @@
             {
                 return;
             }
-            Guid lastObjID = Guid.Empty;
-            Guid objID = Guid.Empty;
-            PropertyList plist = null;
             foreach (DataRow drLink in drLinks)
-            {                
-                // An id that cannot be parsed leaves objID as Guid.Empty.
-                Guid.TryParse(drLink["obj_id"].ToString(), out objID);
-                // A new list starts whenever the id differs from the previous row, so the rows of
-                // one object must be adjacent, as FillDataTable writes them. A later, separate run
-                // of the same id would reach Dictionary.Add with a key already present, which
-                // throws.
-                if (!objID.Equals(lastObjID))
+            {
+                // A row whose id cannot be parsed belongs to no object and is left out. An id that
+                // parses to Guid.Empty is treated like any other.
+                Guid objID;
+                if (!Guid.TryParse(drLink["obj_id"].ToString(), out objID))
                 {
-                    //neues Objekt, Liste neu anlegen                    
-                    plist = new PropertyList();
-                    bufferDict.Add(objID, plist);
+                    continue;
                 }
+                // The list is looked up by id for every row, so the rows of one object need not be
+                // adjacent.
+                PropertyList plist = getListForObject(bufferDict, objID);
                 // Every value comes back as a PropertyString holding the saved text, because the
                 // table keeps no property type.
                 PropertyString prop = new PropertyString();
                 prop.Name = drLink["name"].ToString();
                 prop.SetValue(drLink["value"].ToString());
                 plist.AddWithName(prop, prop.Name);
-                lastObjID = objID;
             }           
             //unwenden auf jeweiliges Ursprungsobjekt je nach typ conn/manhole/pipe
             if (type == 1)
@@ -116,6 +116,22 @@
             {
                 addToConnector(bufferDict);
             }
+        }
+
+        /// <summary>
+        /// Returns the list collected so far for objID. The first row of an object creates the
+        /// list and enters it in bufferDict; every later row of that object gets the same list.
+        /// </summary>
+        static PropertyList getListForObject(Dictionary<Guid, PropertyList> bufferDict, Guid objID)
+        {
+            PropertyList plist;
+            if (!bufferDict.TryGetValue(objID, out plist))
+            {
+                //neues Objekt, Liste neu anlegen
+                plist = new PropertyList();
+                bufferDict.Add(objID, plist);
+            }
+            return plist;
         }
 
         static void addToManhole(Dictionary<Guid,PropertyList> bufferDict)
